The help icon in a report page header only works if the configured help folder happens to end with a path separator. Today each help link is glued together as folder plus page file name plus language code plus ".htm". A folder without a trailing separator yields a path that runs the folder name into the file name. The file check then fails, so every page shows the "help is not available" image even though the help file exists. Help links should resolve to the file inside the help folder whether or not the setting ends with a separator.

In `GetHeaderTab`, every known page kind builds its help link the same way. It takes `PathHelpSystem`, appends the page's help file name from `ResourceReportFilenames`, then appends `LanguageCodeHelpDesc`, then ".htm", all with plain `+`. The field comment says this openly: no separator is inserted before the page file name. The switch comment states the resulting shape for History as P + FilenameHelppageHistory + L + ".htm". Whether the link is usable therefore depends entirely on the folder string coming from `FileNameMapping.Instance.PathHelpSystem` already ending in a backslash.

Nothing in this class makes sure of that. Image paths are handled differently: `PathImages` is built with `Path.Combine`, and every image source is later joined to it with `Path.Combine` again. So the image half of the header tolerates a folder with or without a trailing separator, and the help half does not. That asymmetry looks accidental rather than designed. Help and images are both folders taken from the same mapping singleton.

The consequence is visible in the title strip. That code passes `HelpLinkRef` to `FileNameMapping.CheckFile`. If the check fails, it shows the inactive info image with "Zenririx diagnostic help is not available!" instead of the link. Take a help folder configured as "C:\Help" and suppose the History help file name is "History_" with language code "EN". Today the composed path is "C:\HelpHistory_EN.htm". That names a file in C:\ that does not exist, so the check fails and the user never gets help, on every page. With the folder joined properly, the path becomes "C:\Help\History_EN.htm" and the check can find the file.

If the folder is configured as "C:\Help\", today's concatenation gives "C:\Help\History_EN.htm" and works. `Path.Combine("C:\Help\", "History_EN.htm")` gives the same string, because Combine does not add a second separator when the first part already ends with one. So every installation that works today keeps producing exactly the same help path, and only the broken configuration changes.

I could fix this in a few ways. One is to normalise `PathHelpSystem` once in the constructor by appending a separator when it is missing. That would keep all fifteen concatenations as they are. But the field would then quietly differ from the setting, and the plain-concatenation pattern would stay in the switch, inviting the next page kind to be written the same fragile way. `Path.Combine` is already the idiom this class uses for the image folder, so I would rather use it for help as well.

The other choice is where to apply it. I could wrap each of the fifteen assignments in its own `Path.Combine` call. That repeats the same composition fifteen times, and a typo in one case would break one page's help only. Instead, each case names its help page in a local `helpPageName`. After the switch, a single statement composes `HelpLinkRef` from the help folder and that name plus `LanguageCodeHelpDesc` and ".htm". This keeps the rule in one place. It also keeps the file name itself exactly as before, because the language code and extension are still appended straight onto the page file name, as the `LanguageCodeHelpDesc` field comment describes.

The default case must keep its behaviour. Today it sets `HelpLinkRef` to the empty string, and the title strip then shows the inactive help image, presumably because `CheckFile` rejects an empty path. I leave that assignment in the default case as it is. `helpPageName` starts out null, and the composition after the switch runs only when a case has set it. An unknown page kind therefore still ends up with an empty help link rather than something like "C:\Help\EN.htm", which Combine would produce from a null or empty name plus the language code.

One more difference between concatenation and `Path.Combine` matters. String concatenation treats a null `PathHelpSystem` as empty, while `Path.Combine` throws `ArgumentNullException` for a null first argument. The constructor copies the value straight from the singleton, so I cannot be sure it is never null. To keep today's behaviour in that case, I pass `PathHelpSystem ?? ""`. With an empty first part, Combine returns the second part unchanged. That matches the old result of a bare "History_EN.htm", so nothing that worked before starts throwing.

`Path.Combine` can also throw `ArgumentException` when either part holds characters that are invalid in a path. The help file names are fixed resource names, and the folder comes from the application's own file-name mapping. Both are probably plain file-system paths, so I do not expect this to arise. It is a real behavioural difference though, and a test with a normal folder should show no exception.

Another subtle point is a help page name that is itself rooted, since Combine then discards the folder. The resource names are file names rather than absolute paths, so this should not happen. If it did, the result would still point at a real file, unlike concatenation, which would produce something like "C:\HelpC:\...".

The comments need to follow the code. The `PathHelpSystem` field comment currently claims that no separator is inserted, which becomes false. It should say the links are built with `Path.Combine` and a separator is added only when the folder lacks one. The comment above the switch describes each case as setting "a help link" and gives the P + name + L + ".htm" formula. It should now say that each case names its help page and that the link is composed after the switch. The default-case comment, saying it gets an empty help link, stays true as it stands. The comment in the title strip about `CheckFile` accepting "the composed path" also stays true.

Callers are unaffected in their API. Pages such as EventMem, Identification, Overview and ServiceData construct the generator with a page kind and a data object and call the public `GetHeaderHTMLTab` overloads. The constructor signature, the public methods and the produced markup structure stay the same. The only observable change is the `href` of the help link and whether the active help icon appears. Anchors, titles, images and the details table are untouched, so navigation scripts and the content index that probably rely on the anchor names keep working.

A test should pin down three cases for at least one page kind, say History. First, with a help folder ending in a separator, `HelpLinkRef` must be identical to the old concatenation. Second, with the same folder without the trailing separator, it must equal the folder, one separator, the help file name, the language code and ".htm". Third, with an empty folder it must be just the file name with language code and extension. A further case should check that an unhandled page kind still yields an empty `HelpLinkRef`, "???" as title and "No Page" as anchor. Since `GetHeaderTab` is private, the tests probably have to go through `GetHeaderHTMLTab` and look for the expected path in the output, with a help file present so `CheckFile` lets the link through.

@@ -31,9 +31,9 @@
 	public class ReportPageHeaderGenerator
 	{
 		/// <summary>
-		/// Folder prefix for help pages, read once in the constructor; help links are built by
-		/// plain string concatenation onto it, so no separator is inserted before the page file
-		/// name.
+		/// Folder of the help pages, read once in the constructor; help links are built with
+		/// Path.Combine, so a separator is inserted before the page file name only when the
+		/// folder does not already end with one.
 		/// </summary>
 		private string PathHelpSystem = "";
 		private ReportContentPages ThePage;
@@ -108,31 +108,34 @@
 			// The blue info icon is the same for every page; whether it is actually shown as a
 			// link depends on the help file check in GetHeaderTitleCode.
 			tabHeader.HelpLinkImageSource = ResourceReportFilenames.FilenameImageIconInfoblue;
-			// Each known page kind sets four things: a help link, a localized title from rm, an
-			// anchor name and a title image. With help folder P and language code L, History gets
-			// P + FilenameHelppageHistory + L + ".htm".
+			// Each known page kind names its help page and sets a localized title from rm, an
+			// anchor name and a title image. After the switch the help page name gets the language
+			// code and ".htm" appended and is joined to the help folder with Path.Combine, so with
+			// help folder P and language code L, History gets P, a separator if P lacks one, and
+			// FilenameHelppageHistory + L + ".htm".
+			string helpPageName = null;
 			switch (ThePage)
 			{
 				case ReportContentPages.History:
-					tabHeader.HelpLinkRef = PathHelpSystem + ResourceReportFilenames.FilenameHelppageHistory + LanguageCodeHelpDesc + ".htm";
+					helpPageName = ResourceReportFilenames.FilenameHelppageHistory;
 					tabHeader.MainTitle = rm.GetString("Content_History");
 					tabHeader.MainAnker = "HistoryTrace";
 					tabHeader.MainTitleImageSource = ResourceReportFilenames.FilenameImagehlhistory;
 					break;
 				case ReportContentPages.Adaption:
-					tabHeader.HelpLinkRef = PathHelpSystem + ResourceReportFilenames.FilenameHelppageAdaption + LanguageCodeHelpDesc + ".htm";
+					helpPageName = ResourceReportFilenames.FilenameHelppageAdaption;
 					tabHeader.MainTitle = rm.GetString("Content_Adapt");
 					tabHeader.MainAnker = "Adaption";
 					tabHeader.MainTitleImageSource = ResourceReportFilenames.FilenameImagehlAdaption;
 					break;
 				case ReportContentPages.IOConfig:
-					tabHeader.HelpLinkRef = PathHelpSystem + ResourceReportFilenames.FilenameHelppageConfiguration + LanguageCodeHelpDesc + ".htm";
+					helpPageName = ResourceReportFilenames.FilenameHelppageConfiguration;
 					tabHeader.MainTitle = rm.GetString("Content_IO");
 					tabHeader.MainAnker = "Config";
 					tabHeader.MainTitleImageSource = ResourceReportFilenames.FilenameImagehlconfig;
 					break;
 				case ReportContentPages.Dataset:
-					tabHeader.HelpLinkRef = PathHelpSystem + ResourceReportFilenames.FilenameHelppageDataset + LanguageCodeHelpDesc + ".htm";
+					helpPageName = ResourceReportFilenames.FilenameHelppageDataset;
 					tabHeader.MainTitle = rm.GetString("Content_DS");
                     // This anchor contains spaces and parentheses and is passed to TagName as is,
                     // unlike the single-word anchors of the other cases.
@@ -140,67 +143,67 @@
 					tabHeader.MainTitleImageSource = ResourceReportFilenames.FilenameImagehldataset;
 					break;
 				case ReportContentPages.Indice:
-					tabHeader.HelpLinkRef = PathHelpSystem + ResourceReportFilenames.FilenameHelppageKeydata + LanguageCodeHelpDesc + ".htm";
+					helpPageName = ResourceReportFilenames.FilenameHelppageKeydata;
 					tabHeader.MainTitle = rm.GetString("Content_Indice");
 					tabHeader.MainAnker = "Keydata";
 					tabHeader.MainTitleImageSource = ResourceReportFilenames.FilenameImagehlKeydata;
 					break;
 				case ReportContentPages.Runtime:
-					tabHeader.HelpLinkRef = PathHelpSystem + ResourceReportFilenames.FilenameHelppageRuntime + LanguageCodeHelpDesc + ".htm";
+					helpPageName = ResourceReportFilenames.FilenameHelppageRuntime;
 					tabHeader.MainTitle = rm.GetString("Content_SelRuntime");
 					tabHeader.MainAnker = "Runtime";
 					tabHeader.MainTitleImageSource = ResourceReportFilenames.FilenameImagehlRuntime;
 					break;
 				case ReportContentPages.Scourcer:
-					tabHeader.HelpLinkRef = PathHelpSystem + ResourceReportFilenames.FilenameHelppageScourcer + LanguageCodeHelpDesc + ".htm";
+					helpPageName = ResourceReportFilenames.FilenameHelppageScourcer;
 					tabHeader.MainTitle = rm.GetString("Content_CAN2");
 					tabHeader.MainAnker = "Scourcer";
 					tabHeader.MainTitleImageSource = ResourceReportFilenames.FilenameImagehlscourcer;
 					break;
 				case ReportContentPages.SORT:
-					tabHeader.HelpLinkRef = PathHelpSystem + ResourceReportFilenames.FilenameHelppageSORT + LanguageCodeHelpDesc + ".htm";
+					helpPageName = ResourceReportFilenames.FilenameHelppageSORT;
 					tabHeader.MainTitle = rm.GetString("Content_SORT");
 					tabHeader.MainAnker = "SORT";
 					tabHeader.MainTitleImageSource = ResourceReportFilenames.FilenameImagehlSORT;
 					break;
 				case ReportContentPages.ServiceData:
-					tabHeader.HelpLinkRef = PathHelpSystem + ResourceReportFilenames.FilenameHelppageServicedata + LanguageCodeHelpDesc + ".htm";
+					helpPageName = ResourceReportFilenames.FilenameHelppageServicedata;
 					tabHeader.MainTitle = rm.GetString("Content_SD");
 					tabHeader.MainAnker = "ServiceData";
 					tabHeader.MainTitleImageSource = ResourceReportFilenames.FilenameImagehlServiceData;
 					break;
 				case ReportContentPages.Stoptimes:
-					tabHeader.HelpLinkRef = PathHelpSystem + ResourceReportFilenames.FilenameHelppageStoptimes + LanguageCodeHelpDesc + ".htm";
+					helpPageName = ResourceReportFilenames.FilenameHelppageStoptimes;
 					tabHeader.MainTitle = rm.GetString("Content_Stop");
 					tabHeader.MainAnker = "Stoptimes";
 					tabHeader.MainTitleImageSource = ResourceReportFilenames.FilenameImagehlStoptimes;
 					break;
 				case ReportContentPages.EventMem:
-					tabHeader.HelpLinkRef = PathHelpSystem + ResourceReportFilenames.FilenameHelppageEventMem + LanguageCodeHelpDesc + ".htm";
+					helpPageName = ResourceReportFilenames.FilenameHelppageEventMem;
 					tabHeader.MainTitle = rm.GetString("Content_EM");
 					tabHeader.MainAnker = "Ereignisspeicher";
 					tabHeader.MainTitleImageSource = ResourceReportFilenames.FilenameImagehlevent;
 					break;
 				case ReportContentPages.Identification:
-					tabHeader.HelpLinkRef = PathHelpSystem + ResourceReportFilenames.FilenameHelppageIdent + LanguageCodeHelpDesc + ".htm";
+					helpPageName = ResourceReportFilenames.FilenameHelppageIdent;
 					tabHeader.MainTitle = rm.GetString("Content_Ident");
 					tabHeader.MainAnker = "Identification";
 					tabHeader.MainTitleImageSource = ResourceReportFilenames.FilenameImagehlident;
 					break;
 				case ReportContentPages.LID:
-					tabHeader.HelpLinkRef = PathHelpSystem + ResourceReportFilenames.FilenameHelppageLID + LanguageCodeHelpDesc + ".htm";
+					helpPageName = ResourceReportFilenames.FilenameHelppageLID;
 					tabHeader.MainTitle = rm.GetString("Content_LID");
 					tabHeader.MainAnker = "LID";
 					tabHeader.MainTitleImageSource = ResourceReportFilenames.FilenameImagehlLID;
 					break;
 				case ReportContentPages.EOL:
-					tabHeader.HelpLinkRef = PathHelpSystem + ResourceReportFilenames.FilenameHelppageEOL + LanguageCodeHelpDesc + ".htm";
+					helpPageName = ResourceReportFilenames.FilenameHelppageEOL;
 					tabHeader.MainTitle = rm.GetString("Content_EOL");
 					tabHeader.MainAnker = "EOL";
 					tabHeader.MainTitleImageSource = ResourceReportFilenames.FilenameImagehlEOL;
 					break;
 				case ReportContentPages.Overview:
-					tabHeader.HelpLinkRef = PathHelpSystem + ResourceReportFilenames.FilenameHelppageOverview + LanguageCodeHelpDesc + ".htm";
+					helpPageName = ResourceReportFilenames.FilenameHelppageOverview;
 					tabHeader.MainTitle = rm.GetString("Content_OV");
 					tabHeader.MainAnker = "Overview";
 					tabHeader.MainTitleImageSource = ResourceReportFilenames.FilenameImagehlOverview;
@@ -213,6 +216,12 @@
 					tabHeader.MainAnker = "No Page";
 					tabHeader.MainTitleImageSource = "";
 					break;
+			}
+			// Only page kinds with their own case name a help page; the default case keeps its
+			// empty link. A null help folder is treated as empty, as the former concatenation did.
+			if (helpPageName != null)
+			{
+				tabHeader.HelpLinkRef = Path.Combine(PathHelpSystem ?? "", helpPageName + LanguageCodeHelpDesc + ".htm");
 			}
 			return tabHeader;
 		}
